In the classic framed options window, the only way to drop unapplied changes is Cancel, which also closes the window. A player who has tried several settings and wants to start over has to reopen it. Offer an "Undo changes" button beside Apply and Cancel that puts every setting back to its value on opening, including a previewed language or font, and keeps the window open.

The last row of the classic window offers two ways out, and both end in host.Close(this). Apply sends _draft through _apply and closes, and it is enabled only while _draft != _current. Cancel just closes. Nothing in that row puts the draft back while the window stays up, although _current already holds exactly what is needed. The gap is a missing action, not missing state.

Assigning _current to _draft is most of the job, but not all of it. Language and font steps reach the game through the preview callback, and the present rollback runs only on closing, when _previewing is set and _applied is not. If the button reset the draft alone, the row would read as unchanged while the game still showed the previewed language. So undoing has to take back the preview as well. I move that rollback into one small helper that clears _previewing and invokes _preview with _current, and both closing and undoing go through it. Closing keeps its own _applied check, since an applied change must never be rolled back.

Take a window opened with Language "English" and stepped once to "French", with a preview sent. Today the player can only press Cancel: the window closes, and the closing code sends _current, which restores "English". With the new button, _draft becomes _current, the helper sends _current once and _previewing goes false, and the window stays open. Pressing Cancel after that sends nothing more, because there is no preview left to take back. If instead only a volume went from 0.5 to 0.8, _previewing is false, so undoing puts the draft back to 0.5 and makes no preview call at all.

The button shares Apply's condition, because with nothing changed there is nothing to undo. I compute the comparison once and use it for both, so the two cannot drift apart. After undoing, the draft is the starting record itself, so both buttons are disabled the next time the rows are built. The button goes after Cancel, which leaves Apply and Cancel in the positions they have now. Its label and tooltip are looked up by key with English fallbacks, like the neighbouring texts; the language files probably lack these keys, so the English wording would show until they are translated. I also adjust the opening comment, since closing is no longer the only moment the starting config comes back.

A test should pin down that undoing after a language step sends the starting config to the preview callback once, leaves the window open, never calls the apply callback, and causes no second rollback on a later Cancel. It should also step the language again after undoing and then cancel, which must roll back once more. OptionsWindow is constructed in NewOptionsWindow with _config and ApplyConfig, and that call needs no change because the constructor stays as it is.

@@ -4,8 +4,8 @@
  * apply callback through `ApplyNow`, and its navigation buttons close this window and open
  * another. Otherwise `Rows` builds the classic framed window, where every edit only replaces the
  * private draft record and nothing reaches the game until Apply. The one exception is language and
- * font steps, which are sent through the preview callback. `Closed` restores the starting config
- * if a preview was sent but nothing was applied.
+ * font steps, which are sent through the preview callback. `Closed`, or Undo changes before it,
+ * restores the starting config if a preview was sent but nothing was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +363,11 @@
             ]);
         }
 
-        // Apply is enabled only while the draft differs from `_current` by record equality;
-        // stepping a value back to where it started disables it again.
+        // Apply and Undo are enabled only while the draft differs from `_current` by record
+        // equality; stepping a value back to where it started disables them again.
+        bool changed = _draft != _current;
+        WindowCell undo = WindowCell.Button(
+            UiText.Get("brilerel.options.undo_changes", "Undo changes"), UndoChanges, enabled: changed);
         yield return WindowRow.Gap;
         yield return WindowRow.Of(
         [
@@ -375,8 +378,13 @@
                 _applied = true;
                 _apply(_draft);
                 host.Close(this);
-            }, enabled: _draft != _current),
+            }, enabled: changed),
             WindowCell.Button(UiText.Get("graphics_window.cancel", "Cancel"), () => host.Close(this)),
+            undo with
+            {
+                Tooltip = UiText.Get("tooltip.brilerel.options.undo_changes",
+                    "Put every setting back to its value when this window was opened."),
+            },
         ]);
     }
 
@@ -385,11 +393,31 @@
     {
         // Cancel, Apply and every other way of closing end here; only an unapplied preview is
         // rolled back.
-        if (_previewing && !_applied)
-        {
-            _previewing = false;
-            _preview?.Invoke(_current);
-        }
+        if (!_applied)
+        {
+            RevertPreview();
+        }
+    }
+
+    /// <summary>Drops every unapplied edit and keeps the window open.</summary>
+    private void UndoChanges()
+    {
+        _draft = _current;
+        RevertPreview();
+    }
+
+    /// <summary>Sends the starting config back to the game if a preview is
+    /// showing.</summary>
+    private void RevertPreview()
+    {
+        if (!_previewing)
+        {
+            return;
+        }
+
+        // Cleared so that closing after an undo does not revert a second time.
+        _previewing = false;
+        _preview?.Invoke(_current);
     }
 
     /// <summary>Applies one picker step to the draft and previews it.</summary>
